The COD after-sales tests only prove what happens within one opening of a form. A return entered twice is refused, and a voided CN is reported as void, but both are tried in a single sitting, and nothing checks that voiding one CN leaves another booking alone. Please cover these: a return CN already kept is refused after the form is reopened while the next CN is still accepted, a voided CN is still void with its reason after reopening, and a neighbouring booked CN is unchanged by the void. Existing checks must stay. Counter staff reopen these forms all day.

The gap is in what the return and void cases can tell apart. The void case presses search, picks a reason, presses void and searches again, all inside one lambda given to one `Open<frmCodCNVoid>` call. The return case looks for "CN 60200000011 saved" and "CN 60200000011 already entered" in the same `msgs` list, so both messages come from one opening as well. A form that merely remembers what it has just done would satisfy either case.

That matters because the point of a void or a return is the record it leaves. A clerk closes the form, opens it again later and expects the CN to be treated as already handled. The row assertions go part of the way, since they show that something is written, but they do not show that a newly opened form reads it back and acts on it.

The second gap is the void's reach. The present test seeds one CN, KH600000001, with `Trans_Id` 1 and `Express_Id` 606, and afterwards reads only that CN. If the void selected its row by `Trans_Id` or `Express_Id` instead of by number, every present assertion would still hold, because no other booking is there to be damaged and nobody asks about one.

For that I want a neighbour, KH600000002, that shares `Trans_Id` 1 and `Express_Id` 606 and starts with status RC and `Sync` 1. Sharing those values is deliberate: only the CN number separates the two rows, so a condition that is too wide shows up at once. The neighbour is never searched on the form, so a short insert with the number, the two ids, the status and `Sync` should be enough. The columns it leaves out are probably nullable or defaulted, which is worth confirming on the first run.

Take that wrong condition as an example. Under the present lines KH600000001 reads "CL|0|Customer Request ~ asked at counter" and the test passes, whatever else is cancelled. Under the new lines KH600000002 would read the same cancelled text, while the test expects "RC|1|", and it fails on that comparison. With a correct void the neighbour gives "RC|1|", the last part being empty because it has no remarks.

Two tests now need the same seed, so I turn the opening of the void test into `SeedBooked`, wrapped around the full insert where it already stands. That keeps the long column list in one place and unaltered. Copying it into a second test would work, but two copies of such a statement drift apart. The helper deletes both CNs first, so each test starts from a known state even if an earlier run stops halfway.

The button sequence gets the same treatment. `SearchCn` types a CN and presses search; `VoidCn` searches, picks reason index 1, fills the detail and presses void. The existing test becomes those two calls in the same order with the same values, so it drives the form exactly as it does now. I take the detail as a parameter, so that the expected remark can be read against the call that produces it.

The reopening case for the void then needs two `Open` calls. The first voids KH600000001 with "asked at counter". The second only searches for it, and the test requires "CN is already void" in the messages of that second call alone. Keeping the two message lists apart is essential: one combined list could not say which opening produced the text.

After the second opening I read `Status` and `Remarks` but not `Sync`. The immediate effect on `Sync` is pinned by the existing test straight after a single opening, and that assertion stays. Here, opening the form again may involve data jobs that could probably send the row and change the flag. The new case is about the void and its reason surviving, so it should not fail over an unrelated upload. The expected value is "CL|Customer Request ~ asked at counter".

For the return I use two further CNs, 60200000022 and 60200000033, with the same length and prefix as the one already in the file. The first opening saves 60200000022. The second enters it again and then enters 60200000033. The repeat must be refused and must not be reported as saved, and the following CN must go through. That last part guards against a refusal that leaves the form unusable for the next packet.

Suppose the duplicate check lived only in the open form. The present test, having both messages in one list, would probably still pass. In the new test the second opening would answer "CN 60200000022 saved", so both the search for "already entered" and the check that "saved" is absent would fail. Reading the rows would also give the "RETURN|70001|Ali Raza|N" group twice instead of once, which would name the damage as well as the wrong message.

Reading rows by CN now happens in several places, so two small helpers carry the queries. `Kept` selects the same four columns as the existing return assertion, and `Booking` the same three as the existing void assertion. I point those assertions at the helpers with their expected strings unchanged, so no check becomes weaker.

I considered giving `Open<T>` a list of actions, so that it could reopen the form by itself. I prefer calling it twice. Another test class calls `CodAfterSalesTests.Open<frmCodShipper>` with a menu handler name and a lambda, and that call has to keep compiling and behaving as it does. Two plain calls also read like what a clerk does, and they return separate messages for free.

The new tests remove their CNs at the end as well as at the start, and the void test's final delete now covers the neighbour too. The comment at the top of the file gains a sentence saying that some tests open a form twice, because otherwise the second call could look like an accident. What still has to be checked by running it is that the forms really take their answer from the stored rows; if one does not, the failure is a true finding and not a reason to soften the case.

@@ -4,7 +4,8 @@
  * collects and the rows left in the local SQL Server tables, the central MySQL tables or on the
  * merchant service. Open builds a main form with SyncTests.Main, runs UpdateCity and UpdateCOD
  * first, and polls with a WinForms timer for the visible form while the menu handler runs. Each
- * test deletes the rows it uses before starting, and most delete them again at the end.
+ * test deletes the rows it uses before starting, and most delete them again at the end. Some tests
+ * open the same form twice, to check that what was kept still holds at the next sitting.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,27 @@
             F<Button>(f, "btnSave").PerformClick();
         }
 
+        /// <summary>The row kept for a returned CN, or "" when there is none; a CN kept twice gives its columns twice.</summary>
+        static string Kept(string cn) => V($"select screen_type, client_id, consignment_name_eng, isLive from cod_booking_dropship where booked_packet_cn = '{cn}'");
+
+        /// <summary>The columns a void changes, as Status|Sync|Remarks; without remarks the last part is empty.</summary>
+        static string Booking(string cn) => V($"select Status, Sync, Remarks from cod_booking_detail where cn_number = '{cn}'");
+
+        static void SearchCn(Form f, string cn)
+        {
+            F<TextBox>(f, "txt_CN").Text = cn;
+            F<Button>(f, "btnSearch").PerformClick();
+        }
+
+        static void VoidCn(Form f, string cn, string detail)
+        {
+            SearchCn(f, cn);
+            // Index 1 is the reason that the asserts expect as "Customer Request".
+            F<ComboBox>(f, "cmb_Reason").SelectedIndex = 1;
+            F<TextBox>(f, "txt_Detail").Text = detail;
+            F<Button>(f, "btnVoid").PerformClick();
+        }
+
         [Fact]
         public void COD_shipper_is_created_on_the_merchant_service_and_kept_locally()
         {
@@ -124,7 +146,24 @@
             Assert.Contains(msgs, m => m.Contains("CN 60200000011 saved"));
             Assert.Contains(msgs, m => m.Contains("CN 60200000011 already entered"));
             // One row is expected, with isLive N.
-            Assert.Equal("RETURN|70001|Ali Raza|N", V("select screen_type, client_id, consignment_name_eng, isLive from cod_booking_dropship where booked_packet_cn = '60200000011'"));
+            Assert.Equal("RETURN|70001|Ali Raza|N", Kept("60200000011"));
+        }
+
+        [Fact]
+        public void COD_return_is_refused_when_the_form_is_opened_again_and_the_next_CN_is_still_taken()
+        {
+            X("delete from cod_booking_dropship where booked_packet_cn in ('60200000022', '60200000033')");
+            var first = Open<frmCODReturn>("cODReturnToolStripMenuItem_Click", f => Packet(f, "60200000022"));
+            Assert.Contains(first, m => m.Contains("CN 60200000022 saved"));
+            // The second form starts empty, so the refusal has to come from what the first one kept.
+            var second = Open<frmCODReturn>("cODReturnToolStripMenuItem_Click", f => { Packet(f, "60200000022"); Packet(f, "60200000033"); });
+            Assert.Contains(second, m => m.Contains("CN 60200000022 already entered"));
+            Assert.DoesNotContain(second, m => m.Contains("CN 60200000022 saved"));
+            // The refusal must not stop the next packet.
+            Assert.Contains(second, m => m.Contains("CN 60200000033 saved"));
+            Assert.Equal("RETURN|70001|Ali Raza|N", Kept("60200000022"));
+            Assert.Equal("RETURN|70001|Ali Raza|N", Kept("60200000033"));
+            X("delete from cod_booking_dropship where booked_packet_cn in ('60200000022', '60200000033')");
         }
 
         [Fact]
@@ -153,31 +192,48 @@
             Assert.Equal("", V("select id from cod_booking_dropship where booked_packet_cn = '60100000099'"));
         }
 
-        [Fact]
-        public void Void_COD_CN_marks_it_cancelled_with_the_reason_and_a_second_search_says_it_is_void()
-        {
-            X("delete from cod_booking_detail where cn_number = 'KH600000001'");
+        /// <summary>Books KH600000001, the CN to void, and its neighbour KH600000002, which must stay as it is.</summary>
+        static void SeedBooked()
+        {
+            X("delete from cod_booking_detail where cn_number in ('KH600000001', 'KH600000002')");
+            // The neighbour has the same Trans_Id and Express_Id, so only the CN tells the two apart.
+            X("insert into cod_booking_detail (CN_Number, Trans_Id, Express_Id, Status, Sync) values ('KH600000002', 1, 606, 'RC', 1)");
             // Seeded as a booked CN with status RC and Sync 1, so the void changes both.
             X(@"insert into cod_booking_detail (CN_Number, Trans_Id, Express_Id, Status, Shipment_Type, Book_Date, Book_Time, Cour_Id, Name_To, Mobile_To, Add_To, Weight, Pcs,
                 Leopard_Total_Charges, Leopard_Net_Charges, Gst_Amount, Cod_Amount, Sync) values ('KH600000001', 1, 606, 'RC', 'OVERNIGHT', '2025-01-15', '12:00', 1, 'Ali Raza', '03211234567', 'Lahore', 1, 1, 250, 216, 34, 1500, 1)");
+        }
+
+        [Fact]
+        public void Void_COD_CN_marks_it_cancelled_with_the_reason_and_a_second_search_says_it_is_void()
+        {
+            SeedBooked();
             var msgs = Open<frmCodCNVoid>("voidCODCNToolStripMenuItem_Click", f =>
             {
-                F<TextBox>(f, "txt_CN").Text = "KH600000001";
-                F<Button>(f, "btnSearch").PerformClick();
-                // Index 1 is the reason that the final assert expects as "Customer Request".
-                F<ComboBox>(f, "cmb_Reason").SelectedIndex = 1;
-                F<TextBox>(f, "txt_Detail").Text = "asked at counter";
-                F<Button>(f, "btnVoid").PerformClick();
+                VoidCn(f, "KH600000001", "asked at counter");
                 // Searching again after the void must report that the CN is already void.
-                F<TextBox>(f, "txt_CN").Text = "KH600000001";
-                F<Button>(f, "btnSearch").PerformClick();
+                SearchCn(f, "KH600000001");
             });
             Assert.Contains(msgs, m => m.Contains("CN KH600000001 voided successfully"));
             Assert.Contains(msgs, m => m.Contains("CN is already void"));
             // Status becomes CL, Sync is reset to 0, and Remarks join the reason and the detail
             // with " ~ ".
-            Assert.Equal("CL|0|Customer Request ~ asked at counter", V("select Status, Sync, Remarks from cod_booking_detail where cn_number = 'KH600000001'"));
-            X("delete from cod_booking_detail where cn_number = 'KH600000001'");
+            Assert.Equal("CL|0|Customer Request ~ asked at counter", Booking("KH600000001"));
+            // The neighbour keeps its status and Sync, and gets no remarks.
+            Assert.Equal("RC|1|", Booking("KH600000002"));
+            X("delete from cod_booking_detail where cn_number in ('KH600000001', 'KH600000002')");
+        }
+
+        [Fact]
+        public void Voided_COD_CN_is_still_void_with_its_reason_when_the_form_is_opened_again()
+        {
+            SeedBooked();
+            var first = Open<frmCodCNVoid>("voidCODCNToolStripMenuItem_Click", f => VoidCn(f, "KH600000001", "asked at counter"));
+            Assert.Contains(first, m => m.Contains("CN KH600000001 voided successfully"));
+            var second = Open<frmCodCNVoid>("voidCODCNToolStripMenuItem_Click", f => SearchCn(f, "KH600000001"));
+            Assert.Contains(second, m => m.Contains("CN is already void"));
+            // Sync is left out here: the jobs run before the second form opens may have sent the row.
+            Assert.Equal("CL|Customer Request ~ asked at counter", V("select Status, Remarks from cod_booking_detail where cn_number = 'KH600000001'"));
+            X("delete from cod_booking_detail where cn_number in ('KH600000001', 'KH600000002')");
         }
 
         [Fact]
